The partner code box on the new-partner form accepts eight characters, but blanks around the code count towards that limit. When a user pastes a code with leading spaces, its last characters are silently cut off. The blanks are then trimmed on read, so a shorter, wrong code is handed on for saving. A space typed in front of the code, or a proposed code padded with blanks, uses up room in the same way. Blanks from these three sources should not take up any of the eight places. Longer codes must still be limited as they are today.

The code box is a plain TextBox with MaxLength set to 8, and the PartnerKod getter returns its text trimmed. Each rule is sensible alone, but they apply in the wrong order. The control enforces the limit when text arrives, counting every character, blanks included. The trim happens only later, when somebody reads the property. Any blank in front of the code has by then taken a place that belonged to a real character.

A paste shows it best. Suppose the clipboard holds two spaces followed by 10000123, ten characters in all. Under the present lines the box accepts the first eight, so it contains two spaces and 100001. The getter trims that and returns 100001. The user pasted an eight-character code, which fits the limit exactly, and the form hands back a different six-character one. Nothing signals the loss, because the result still looks like a valid code.

This matters because the presenter takes the value at face value: it passes view.PartnerKod to the check for codes already in use and then on to the grid of the partner search. A shortened code that happens to be free probably goes straight through, and the new partner ends up under a number nobody chose. A code is an identifier, so a silent change to it is worse than a refusal.

Two smaller routes lead to the same waste. A space typed at the very start occupies a place, so the eighth character of the code is then refused. The setter also writes its value into the box untouched. If the model ever proposes 00012 padded with three blanks to eight characters, the box starts out full, and the user cannot append anything until the invisible blanks are deleted. Whether the proposed code is ever padded still has to be checked, but the setter should not depend on that, since the getter already treats surrounding blanks as meaningless.

The simplest idea would be to raise MaxLength and cut the text in the getter, but then the box would show more than the form returns, which only moves the surprise. Another would be to drop MaxLength and correct the text in a TextChanged handler. That goes wrong when the box is full and the user types in the middle: the character is already in, so the handler has to restore the earlier text and caret, or it pushes the last character out. The control's own limit refuses such a key cleanly, and I want to keep that.

So I leave MaxLength = 8 in place and keep the blanks from getting in at all. A small private text box class nested in the form does this for the code field only. It overrides OnKeyPress to ignore whitespace typed while the selection starts at position 0, and it overrides WndProc to handle WM_PASTE itself. Catching the message rather than a key combination means that Ctrl+V, Shift+Insert and the context menu should all take the same path. The setter trims its value too, with a null-conditional call so that a null still results in an empty box.

The paste path has to do its own counting, because Paste with a string argument is a programmatic insertion that MaxLength does not restrict. The room available is MaxLength minus the characters that remain after the selection is replaced, that is, TextLength minus SelectionLength. If the cleaned text is longer than that room, it is cut to fit, so 1234567890 pasted into an empty box still gives 12345678. I use Paste rather than assigning SelectedText because it keeps the undo buffer, so the user can still take back a paste.

With the new lines, the same clipboard content of two spaces and 10000123 is trimmed first, leaving eight characters for eight free places. The box then holds 10000123 and the getter returns exactly that. A proposed 00012 with three trailing blanks appears as 00012, and three places stay free for typing. Reading PartnerKod straight after setting it gives the same value as before, because the getter trimmed it already.

Clipboard text copied from a spreadsheet or document often carries line breaks. Since I now insert the text myself, I take the first line after trimming and trim its end again, so 10000123 followed by a line break and other text gives just the code. Blank lines in front of the code disappear with the outer trim. If another program holds the clipboard open, reading it can throw an ExternalException. I treat that as having nothing to paste, because an unhandled exception in a modal dialog would be far worse than a paste that the user repeats.

A few behaviours do shift. Pasting only blanks now does nothing, where it used to insert them or replace the selection with them. Text pasted into the middle of a code loses its outer blanks as well, which I accept, since they are almost never intended there. Blanks inside a pasted fragment stay, because I have no basis for deciding that a code may not contain them. A space typed after the code is still accepted, as it may come before another character, and the getter goes on trimming it.

PartnerKod keeps its name, type and accessors on the interface, so the presenter needs no change. The comments do need attention. The one on the field says that MaxLength caps what the user types, which no longer tells the whole story, and the one on the property mentions trimming on read only. I also state the rule on the interface, because that is where a presenter author will look for it.

Tests should pin down the setter first: a padded value should leave only the code in the box, and null should leave it empty. For pasting, which needs an STA thread and a real clipboard, the useful cases are leading blanks before an eight-character code, a ten-character code cut to eight, a paste over a partial selection in a full box, a paste into a full box with no selection, and text with a line break. A space pressed at position 0 should leave the box unchanged, while one pressed after the first character should still go in.

@@ -2,9 +2,11 @@
  * A modal form for saving an invoice's partner as a new partner. The presenter fills in a proposed
  * code, the name and the identifiers. The tax numbers, address and third-country ID are shown
  * read-only and can only be written from code. Mentés and Mégse just raise events, leaving checks
- * and closing to the handler.
+ * and closing to the handler. The code box keeps out whitespace that is pasted around the code,
+ * typed in front of it or set with it, so the length limit applies to the code itself.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Konverter.Common.View;
 
@@ -17,6 +19,9 @@
     {
         event EventHandler BezarView;
         event EventHandler Ment;
+        /// <summary>
+        /// Whitespace around the code is dropped both when it is set and when it is read.
+        /// </summary>
         string PartnerKod { get; set; }
         string Nev { get; set; }
         string Adoszam { set; }
@@ -35,14 +40,16 @@
 
     /// <summary>
     /// A számla partnerének rögzítése új partnerként: a javasolt kód módosítható, a név csak
-    /// magánszemélynél; az adószámok és a cím a számláról.
+    /// magánszemélynél; az adószámok és a cím a számláról. A kóddal együtt beillesztett szélső
+    /// szóközök nem foglalnak helyet a kód hosszából.
     /// </summary>
     public class RogzitesUjPartnerkentView : Form, IRogzitesUjPartnerkentView
     {
         /// <summary>
-        /// MaxLength 8 caps what the user types into the code field.
+        /// MaxLength 8 caps what the user types or pastes into the code field; the box itself
+        /// keeps leading and pasted outer whitespace from using up that length.
         /// </summary>
-        private readonly TextBox tbxPartnerKod = new TextBox { Name = "tbxPartnerKod", MaxLength = 8 };
+        private readonly PartnerKodTextBox tbxPartnerKod = new PartnerKodTextBox { Name = "tbxPartnerKod", MaxLength = 8 };
         private readonly TextBox tbxNev = new TextBox { Name = "tbxNev", Width = 330 };
         /// <summary>
         /// The tax number, EU tax number, address and third-country ID boxes are read-only, so the
@@ -79,9 +86,10 @@
         }
 
         /// <summary>
-        /// The code is trimmed on read, but the name is returned exactly as typed.
+        /// The code is trimmed on read, but the name is returned exactly as typed. The code is
+        /// trimmed on write too, so a padded proposal does not fill the box with blanks.
         /// </summary>
-        public string PartnerKod { get => tbxPartnerKod.Text.Trim(); set => tbxPartnerKod.Text = value; }
+        public string PartnerKod { get => tbxPartnerKod.Text.Trim(); set => tbxPartnerKod.Text = value?.Trim(); }
         public string Nev { get => tbxNev.Text; set => tbxNev.Text = value; }
         public string Adoszam { set => tbxAdoszam.Text = value; }
         public string KozossegiAdoszam { set => tbxKozossegiAdoszam.Text = value; }
@@ -109,5 +117,57 @@
         public void Engedelyez() => Enabled = true;
 
         public void Letilt() => Enabled = false;
+
+        /// <summary>
+        /// Text box for the partner code. Whitespace that would be trimmed on read is kept out on
+        /// entry, otherwise it would push the end of the code over MaxLength.
+        /// </summary>
+        private sealed class PartnerKodTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (SelectionStart == 0 && char.IsWhiteSpace(e.KeyChar)) { e.Handled = true; }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    BeillesztKod();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Paste(string) ignores MaxLength, so the text is cut to the free places here.
+            /// </summary>
+            private void BeillesztKod()
+            {
+                string kod = KodVagolaprol();
+                int szabadHely = MaxLength - (TextLength - SelectionLength);
+                if (kod.Length == 0 || szabadHely <= 0) { return; }
+                Paste(kod.Length > szabadHely ? kod.Substring(0, szabadHely) : kod);
+            }
+
+            /// <summary>
+            /// The first line of the clipboard text without outer whitespace; empty when another
+            /// program holds the clipboard.
+            /// </summary>
+            private static string KodVagolaprol()
+            {
+                try
+                {
+                    return Clipboard.GetText().Trim().Split('\r', '\n')[0].TrimEnd();
+                }
+                catch (ExternalException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
     }
 }
